Toggle buttons and check boxes only report being switched on. When a user turns an option off, nothing reaches analytics, so we cannot tell how often features are disabled or whether a setting that gets switched on stays on. I want a toggle button or check box to be able to report unchecking as well, as an event that is clearly separate from the checked one. Controls that do not ask for this should behave exactly as they do now. The existing checked event names must not change, so current reports keep working.

Today `GATrackToggleButtonChecked` is the only toggle handler. It reads `button.IsChecked.Value` and sends an event only when that is true. Its own comment says so: "Only a change to checked is sent. Unchecking sends nothing." The event name is built inline from the parent name, `AdditionalInfo`, `OwnerInfo` and `FormatToggleButtonName(button)`, and then passed to `CheckAndSendEvent`. Unchecking is never sent. If XAML wires this same method to a control's Unchecked event, the `IsChecked.Value` test is false and the call quietly does nothing.

The gap follows from how WPF reports these changes. Checked and Unchecked are two separate routed events, so one handler attached to Checked cannot see the other state. Analytics needs its own entry point for Unchecked. XAML authors have to name that entry point, so it is fine for it to be public and called `GATrackToggleButtonUnchecked`, alongside the existing `GA…` handlers.

I considered making the existing handler track both states and using the event arguments to tell them apart. That would change behaviour for every control already wired to Checked. It would also still need a second wiring to Unchecked, so it gains nothing. A separate handler is opt-in per control. That matters for radio buttons: `RadioButton` is a `ToggleButton`, and checking one button in a group unchecks its sibling. If unchecking were tracked automatically, every radio choice would send two events. With opt-in tracking, only controls where turning something off means something report it.

The unchecked event has to be told apart from the checked one while the checked name stays exactly as it is. I'll append a fixed suffix, "Off", to the same name the checked handler produces. Checked names are unchanged, so existing reports keep working. The two events share a prefix, so they sort and filter together. The suffix goes after the formatted control name because every other part of the name (parent, `AdditionalInfo`, `OwnerInfo`, control) keeps its current order and has no separators. Putting "Off" anywhere in the middle would merge with the free text in `AdditionalInfo` or `OwnerInfo`. I'll keep the suffix as a private constant rather than a settable static. The static `OwnerInfo` and `AdditionalInfo` are shared by all instances and cleared on `Dispose`. A configurable suffix would raise the same question of whether Dispose resets it, and nothing needs it to vary.

Both handlers need the same name, so I'll move the inline construction from the checked handler into a private `BuildToggleButtonEventName(sender, button)`. It calls `GetSourceParent`, `FormatParentName` with the same `?? ""` fallback, `FormatToggleButtonName`, and the same four-part `string.Format`. The checked handler then sends `BuildToggleButtonEventName(...)`, which is character for character what it builds today. The unchecked handler sends that same name plus `UncheckedSuffix`. The name logic then lives in one place, and the two events cannot drift apart.

The unchecked handler keeps the structure of the others. It does nothing once `_eventNames` is null after Dispose, casts `sender` with `as ToggleButton`, and tests the state before sending. For that test I'll use `button.IsChecked == false` rather than `!button.IsChecked.Value`. A three-state button can have `IsChecked` null, and "indeterminate" is not "unchecked". The comparison to false is also safe when the value is null. The checked handler's `.Value` access stays as it is, because changing it is outside this feature. As in the existing handlers, a sender that is not a `ToggleButton` is not guarded against.

Two comments need mending. The one in the checked handler claiming "Unchecking sends nothing" is now only true when the new handler is not attached, so I'll rewrite it to point to `GATrackToggleButtonUnchecked`. The class summary says control events turn into event names. I'll add that toggle buttons can report unchecking when that handler is wired. The note in `FormatToggleButtonName` about "Tgl" always being appended is still accurate, and the suffix is added outside that method, so it stays.

Two examples. First, a check box with Content "Dark Mode" whose parent chain resolves to "Main", with empty `OwnerInfo` and `AdditionalInfo`. Checking it gives "MainDarkModeChk" today and still does. Unchecking it sends nothing today. Once the new handler is attached, unchecking sends "MainDarkModeChkOff". Second, a plain `ToggleButton` named "Bold" in the same view. Today it sends "MainBoldTgl" on checking and nothing on unchecking. With the new handler it sends "MainBoldTgl" and then "MainBoldTglOff". A check box that is wired only to the checked handler gives exactly the same results as before.

Tests should check that the checked name is unchanged after the refactor. They should check that unchecking an opted-in control sends the checked name plus "Off", that a three-state button going indeterminate sends nothing through the new handler, and that nothing is sent after `Dispose`. The existing `FormatParentName` assertions, "Main" from "App.ViewModels.MainVM" and "" from "", are unaffected because that method does not change.

@@ -7,8 +7,9 @@
 namespace FensaRa.DataAnalytics.GoogleAnalytics
 {
     /// <summary>
-    /// Turns WPF control events into compact analytics event names and sends each one. After
-    /// Dispose the handlers do nothing.
+    /// Turns WPF control events into compact analytics event names and sends each one. Toggle
+    /// buttons report checking, and also unchecking when GATrackToggleButtonUnchecked is attached
+    /// to their Unchecked event. After Dispose the handlers do nothing.
     /// </summary>
     public class Ga4TrackerHelper : System.IDisposable
     {
@@ -19,6 +20,11 @@
         public static string OwnerInfo { get; set; } = "";
         public static string AdditionalInfo { get; set; } = "";
         private List<string> _eventNames;
+        /// <summary>
+        /// Appended to a toggle button's event name when it is unchecked, so that "SaveTgl"
+        /// (checked) and "SaveTglOff" (unchecked) arrive as separate events.
+        /// </summary>
+        private const string UncheckedSuffix = "Off";
         public Ga4TrackerHelper()
         {
             _eventNames = new List<string>();
@@ -47,14 +53,30 @@
             {
                 // Get the button that was clicked and track it with analytics.
                 ToggleButton button = sender as ToggleButton;
-                // Only a change to checked is sent. Unchecking sends nothing.
+                // Only a change to checked is sent here. Unchecking is sent by
+                // GATrackToggleButtonUnchecked when that handler is attached as well.
                 if (button.IsChecked.Value)
                 {
-                    string parentFullName = GetSourceParent(sender);
-                    string parentOmittedName = FormatParentName(parentFullName ?? "");
-                    string buttonName = FormatToggleButtonName(button);
-                    string eventName = string.Format("{0}{1}{2}{3}", parentOmittedName, AdditionalInfo, OwnerInfo, buttonName);
-                    CheckAndSendEvent(eventName);
+                    CheckAndSendEvent(BuildToggleButtonEventName(sender, button));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attach to a toggle button's Unchecked event to also report unchecking. The event name
+        /// is the one the checked handler sends, followed by "Off".
+        /// </summary>
+        public void GATrackToggleButtonUnchecked(object sender, RoutedEventArgs e)
+        {
+            if (_eventNames != null)
+            {
+                // Get the button that was unchecked and track it with analytics.
+                ToggleButton button = sender as ToggleButton;
+                // Only a change to unchecked is sent; the indeterminate state of a three-state
+                // button is neither checked nor unchecked and sends nothing.
+                if (button.IsChecked == false)
+                {
+                    CheckAndSendEvent(BuildToggleButtonEventName(sender, button) + UncheckedSuffix);
                 }
             }
         }
@@ -124,6 +146,18 @@
             return buttonName;
         }
 
+        /// <summary>
+        /// Builds the event name shared by checking and unchecking: parent, AdditionalInfo,
+        /// OwnerInfo, then the toggle button's formatted name, with no separators.
+        /// </summary>
+        private string BuildToggleButtonEventName(object sender, ToggleButton button)
+        {
+            string parentFullName = GetSourceParent(sender);
+            string parentOmittedName = FormatParentName(parentFullName ?? "");
+            string buttonName = FormatToggleButtonName(button);
+            return string.Format("{0}{1}{2}{3}", parentOmittedName, AdditionalInfo, OwnerInfo, buttonName);
+        }
+
         private string FormatToggleButtonName(ToggleButton toggleButton)
         {
             // Get the toggle button name and change its format to reduce size and remove annoying redundancies.
